AudioPool spells out the same steps in more than one place. The swap that takes a source out of the in-use range is written twice, the lines that start a clip are written twice, and the paused setter buries its saving and restoring of pitches several levels deep. A future fix to any of these can easily reach one copy and miss the other. Each step should exist once and the paused setter should read at a glance. This is a tidy-up only: playback, pausing, slot order, exceptions and all public members must stay exactly as they are.

The core of this pool is the boundary at nextUsable: sources below it are in use, the rest are free. Taking a source out of use means swapping it with the last in-use one and lowering nextUsable by one. That swap is the one operation that must never go wrong, and it is currently written out by hand twice, once where a stopped source is cleaned up and once in the branch that matches audioSource.

The two copies are not even spelled the same. One writes audioPool[i] into the slot at nextUsable - 1, the other writes audioSource there. Because the second sits under a check that audioPool[i] == audioSource, both store the same source, but a reader has to work that out before trusting them to be equivalent. I want that proof to be unnecessary, so both places should hand an index to one shared step.

The only real difference between the two is what happens before the swap. The stopped-source branch deactivates the game object first, while the branch matching audioSource does not. That difference matters, since callers who hand a source back may rely on it staying active. So the shared step, ReleaseAt, does only the swap and the decrement, and the SetActive(false) call stays where it is. Folding deactivation in behind a boolean parameter would save nothing and would hide the distinction.

Take nextUsable at 3 with slots A, B, C, and release index 1. Today temp becomes C, slot 2 receives B, slot 1 receives C and nextUsable drops to 2, giving A, C, B. In ReleaseAt, last is 2, released is B, slot 1 receives C, slot 2 receives B and nextUsable becomes 2. The order and the count are identical, which matters because the order decides which source is handed out next.

The edge worth checking is releasing the last in-use slot itself. With the same three sources and index 2, the present lines read C into temp and write C back over itself, leaving A, B, C with nextUsable at 2. ReleaseAt reads C into released, copies slot 2 onto itself and writes C back, with the same result. No special case for equal indexes is needed, and adding one would only be another branch to read.

I considered replacing the source search with a library lookup such as Array.IndexOf, which would shorten it further. I am leaving the comparison alone, because Unity overloads == for its objects and treats destroyed ones as equal to null, and a general lookup may not agree with it in every such case. The duplication is in the swap, not in the search, so the search has no reason to move.

The paused setter has a different problem. It returns early when pausable is false, but then wraps everything else in a check that the value changed, then a branch on the value, then on resume a null check and a loop. The actual policy is short: ignore the request if pausing is off or nothing changes, otherwise save or restore, then record the state. I want the setter to say just that and to give the two loops names of their own.

Merging the unchanged-value case into the early return is safe. Today, when value equals _paused, the setter skips the large block and assigns _paused the value it already holds, which has no effect. Returning before that assignment leaves the same state behind. It also keeps the important protection: a second request to pause must not save the pitches again, because by then they are all zero and the real ones would be lost.

With two sources at pitches 1 and 1.2, pausing from the unpaused state stores those two numbers in prePausePitches and sets both pitches to 0, under the present lines and the new ones alike. Setting paused to true again changes nothing in either version. Setting it to false writes 1 and 1.2 back and clears prePausePitches to null. The assignment to _paused still comes last, so an exception during the loops leaves the flag as it was, as it does now.

On resume, the null check on prePausePitches stays, now as an early return in RestorePitches. The setter itself always fills the array before it sets _paused, so the check probably guards against outside interference, as the field can be reached from elsewhere. Removing it would turn a quiet resume into an exception in that case, and a tidy-up is the wrong moment to decide that.

While reading this I notice something I am deliberately not changing. Saved pitches are matched to sources by index, and a release between pausing and resuming reorders audioPool without reordering prePausePitches, so a pitch could return to a different source. That is existing behaviour and deserves its own decision. I do keep the comment on the saved array to what is certain, that there is one entry per slot, and having a single ReleaseAt gives any later fix one obvious home.

For starting clips, PlayClip and PlayRandomClip share the same body after choosing a source: assign the clip, play it, set the local x position and return the source. The obvious shortcut is to have PlayRandomClip call PlayClip with the chosen element. That would quietly change the order of events, because clips[clipNum] would be read before GetNext runs. With an empty array, clipNum is 0 and the read throws; today that happens after a source has been handed out, and the shortcut would throw beforehand.

A small StartOn step that receives the source avoids this. C# evaluates arguments from left to right, so passing GetNext() first and clips[clipNum] second keeps today's sequence, including for the empty array. I want a comment at that call, since the order looks incidental and someone could swap it without thinking. Unit voices and the other effects call PlayRandomClip and use the source it returns, so the return value and the optional xPos parameter have to remain as they are.

A test should pin down the order of audioPool and the value of nextUsable after releasing a middle source and after releasing the last one, and that a source handed back through the audioSource path is still active. It should also pause twice and resume once, checking that distinct pitches return, and set paused with pausable off to confirm nothing moves. Finally, an empty array passed to PlayRandomClip should throw with nextUsable the same as before this change. The new steps stay private, so nothing outside the class needs to follow.

@@ -122,37 +122,45 @@
             {
                 // When pausable is false the request is dropped entirely and _paused keeps its old
                 // value.
-                if (!pausable)
+                // Repeating the current state must not save the zeroed pitches over the real ones.
+                if (!pausable || value == _paused)
                 {
                     return;
                 }
-                if (value != _paused)
-                {
-                    if (value)
-                    {
-                        // Sized to the pool, which never changes length, so the restore loop below
-                        // lines up index for index.
-                        prePausePitches = new float[audioPool.Length];
-                        for(int i = 0; i < audioPool.Length; i++)
-                        {
-                            prePausePitches[i] = audioPool[i].pitch;
-                            audioPool[i].pitch = 0;
-                        }
-                    }
-                    else
-                    {
-                        if(prePausePitches != null)
-                        {
-                            for (int i = 0; i < audioPool.Length; i++)
-                            {
-                                audioPool[i].pitch = prePausePitches[i];
-                            }
-                            prePausePitches = null;
-                        }
-                    }
+                if (value)
+                {
+                    SavePitches();
+                }
+                else
+                {
+                    RestorePitches();
                 }
                 _paused = value;
             }
+        }
+
+        void SavePitches()
+        {
+            // Sized to the pool, which never changes length, so there is one entry per slot.
+            prePausePitches = new float[audioPool.Length];
+            for (int i = 0; i < audioPool.Length; i++)
+            {
+                prePausePitches[i] = audioPool[i].pitch;
+                audioPool[i].pitch = 0;
+            }
+        }
+
+        void RestorePitches()
+        {
+            if (prePausePitches == null)
+            {
+                return;
+            }
+            for (int i = 0; i < audioPool.Length; i++)
+            {
+                audioPool[i].pitch = prePausePitches[i];
+            }
+            prePausePitches = null;
         }
 
         public AudioSource GetAudioSource()
@@ -194,13 +202,23 @@
                     if (!audioPool[i].isPlaying)
                     {
                         audioPool[i].gameObject.SetActive(false);
-                        AudioSource temp = audioPool[nextUsable - 1];
-                        audioPool[nextUsable - 1] = audioPool[i];
-                        audioPool[i] = temp;
-                        nextUsable--;
+                        ReleaseAt(i);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Swaps the source at index with the last in-use one and shrinks the in-use range past
+        /// it; it is neither stopped nor deactivated here.
+        /// </summary>
+        void ReleaseAt(int index)
+        {
+            int last = nextUsable - 1;
+            AudioSource released = audioPool[index];
+            audioPool[index] = audioPool[last];
+            audioPool[last] = released;
+            nextUsable = last;
         }
 
         public AudioSource GetNext()
@@ -227,35 +245,33 @@
             {
                 if (audioPool[i] == audioSource)
                 {
-                    AudioSource temp = audioPool[nextUsable - 1];
-                    audioPool[nextUsable - 1] = audioSource;
-                    audioPool[i] = temp;
-                    nextUsable--;
+                    ReleaseAt(i);
                 }
             }
         }
 
         public AudioSource PlayClip(AudioClip clip, float xPos = 0)
         {
-            AudioSource source = GetNext();
+            return StartOn(GetNext(), clip, xPos);
+        }
+
+        public AudioSource PlayRandomClip(AudioClip[] clips, float xPos = 0)
+        {
+            // The int overload excludes the upper bound, so any index of clips can be chosen; an
+            // empty array makes clips[0] throw.
+            int clipNum = UnityEngine.Random.Range(0, clips.Length);
+
+            // Arguments are evaluated left to right, so GetNext runs before clips is indexed.
+            return StartOn(GetNext(), clips[clipNum], xPos);
+        }
+
+        static AudioSource StartOn(AudioSource source, AudioClip clip, float xPos)
+        {
             source.clip = clip;
             source.Play();
             source.transform.SetLocalX(xPos);
             return source;
         }
 
-        public AudioSource PlayRandomClip(AudioClip[] clips, float xPos = 0)
-        {
-            // The int overload excludes the upper bound, so any index of clips can be chosen; an
-            // empty array makes clips[0] throw.
-            int clipNum = UnityEngine.Random.Range(0, clips.Length);
-
-            AudioSource source = GetNext();
-            source.clip = clips[clipNum];
-            source.Play();
-            source.transform.SetLocalX(xPos);
-            return source;
-        }
-
     }
 }
